A plugin that takes more than one object selection can only rely on the first long one. Once a selection is large enough to arrive in several chunks, the read position it reaches carries over into the requests for every later input, so a later selection is probably read from the middle or missed altogether. Plugins should be able to combine several selections of any length and receive each one complete.

GetInputFromCore creates one dotPluginInput_t, sets its InputSequence to 1 and hands that same struct to ExportGetInput for every input. Between inputs only InputSequence moves on. While a long object list is being read, nObjectToStart goes up by one for each ID taken from a chunk that has more behind it, which is how the next chunk is asked for. Nothing in the step to the next input sets that offset back, so it describes the previous list when the request for the following one goes out.

Take a plugin with two selections, where the first arrives as a chunk of 99 IDs followed by a chunk of 51. When the first is finished, nObjectToStart is 99 higher than it began. Today the request for sequence 2 carries that offset. If the second selection has 150 objects, the host probably answers with only its last 51; if it has 20, the answer is probably empty or a result of 0 or less, which ends the loop and drops any later inputs too. With a new struct per input, the request for sequence 2 has the same starting offset as the very first request, so both selections should come back whole. How the host interprets the offset is my inference from the way the chunk loop advances it, and is worth confirming against the host.

The narrow alternative is to set nObjectToStart back to 0 after an object list. That works only as long as it is the sole field that leaks and 0 is what the constructor leaves there. Building the request afresh avoids both assumptions: every input is asked for exactly as the first one is today, apart from its number. I put the construction in a small private method, CreateInputRequest, so the first request and the later ones cannot drift apart. The price is one more small struct with its arrays for each input, which is negligible next to a call into the host.

The renewal has to happen only between inputs. Inside the chunk loop the struct must stay the same, because its growing offset is what makes the next chunk follow the previous one; I say so in a comment beside the increment. The sequence number moves to a local counter, since a new struct no longer remembers it. It still starts at 1 and still advances after a type code that matches no case. A plugin with one input gets the same first request as before, and the class is still created without arguments, as the code that uses it expects.

A test should use a fake delegate that honours nObjectToStart and serve two lists of 150 IDs, then check that both definitions hold all 150 in order. A second case should put a short list, and then a single point, after a long list. It is also worth recording the requests, to pin down that the offset grows between chunks of one list and is back at its starting value for each new sequence number.

@@ -269,13 +269,15 @@
 
         /// <summary>
         /// Reads inputs from the host starting at sequence 1 and stops when ExportGetInput returns
-        /// 0 or less. Each struct is turned into an InputDefinition matching its type.
+        /// 0 or less. Each struct is turned into an InputDefinition matching its type. Every input
+        /// is asked for with a new struct, so a plugin can take several long object lists and each
+        /// of them is read from its first object.
         /// </summary>
         protected override ArrayList GetInputFromCore()
         {
             ArrayList myInput = new ArrayList();
-            dotPluginInput_t aInput = new dotPluginInput_t(99);
-            aInput.InputSequence = 1;
+            int inputSequence = 1;
+            dotPluginInput_t aInput = CreateInputRequest(inputSequence);
 
             ICDelegate del = DelegateProxy.Delegate;
             while (del.ExportGetInput(ref aInput) > 0)
@@ -323,6 +325,8 @@
                         {
                             for (int i = 0; i < aInput.NumItems; i++)
                             {
+                                // The offset counts within this list only, so the struct must be
+                                // kept until the last chunk has been fetched.
                                 aInput.nObjectToStart++;
                                 myObjArrayList.Add(new Identifier(aInput.IDs[i]));
                             }
@@ -338,11 +342,23 @@
                         break;
                 }
                 // Moving to the next sequence number makes the next read ask for the following
-                // input.
-                aInput.InputSequence += 1;
+                // input. The new struct drops the object offset that a long list leaves behind.
+                inputSequence++;
+                aInput = CreateInputRequest(inputSequence);
             }
 
             return myInput;
+        }
+
+        /// <summary>
+        /// Builds the struct that asks the host for the input with the given sequence number.
+        /// Nothing from an earlier read is carried over into it.
+        /// </summary>
+        private static dotPluginInput_t CreateInputRequest(int inputSequence)
+        {
+            dotPluginInput_t aRequest = new dotPluginInput_t(99);
+            aRequest.InputSequence = inputSequence;
+            return aRequest;
         }
 
         /// <summary>
